When a catalogue scrape is started without a scale, it only ever searches for HO, so the other supported scales never get a search of their own. An unfiltered run should search every supported scale, and so should a run for one product line without a scale. It will take correspondingly longer. A product returned by several searches should appear once in the result. Products whose listing states no scale should get the scale of the search that found them instead of always being labelled HO. Runs that name a scale should still search and label only that scale.

The gap starts in BuildCatalogQueries. It takes an optional scale and immediately computes effectiveScale as scale ?? "HO", and the comment above that line says the same thing: with no scale given, every query targets HO. A caller who leaves the scale out most naturally means the whole catalogue, but gets the HO part plus whatever else the search happens to return. Nothing in the result says that the other scales were never asked for.

Running the same queries for more scales is the obvious first step, but on its own it would give poor data. Two other places assume there is only one scale in play: the title parser, which falls back to HO, and the loop in ScrapeProductsAsync, which adds every mapped product without checking whether it already has it. All three have to move together.

The parser matters most. Its last else branch sets scale to "HO" whenever the title carries no N, O or Z marker, so parsedScale is never null. In MapToManufacturerProduct the chain is requestedScale ?? result.Scale ?? parsedScale ?? "HO", which means the final "HO" can never be reached, and neither could anything I place just before it. An unmarked title from an N search would be labelled HO with the same confidence as one that says HO Scale.

So I let the parser report only what the title says. The HO branch becomes a real check for an HO Scale marker, and a title without any marker leaves the scale null. I use the same word-boundary pattern style as the O check. The order of the earlier checks stays as it is, so a title that is recognised as N, O or Z today is recognised the same way afterwards.

With null available, the mapper can take the scale of the query that found the listing as one more fallback. I put it after the requested scale, after result.Scale and after the parsed scale, and ahead of the fixed default. What the listing says about itself is better evidence than what we typed into a search box, since a text search can return loosely related items. The new parameter is optional, so a call that passes no query scale still ends at HO for an unmarked title, as it does now.

Take a listing titled "40' Boxcar #1234" with no reported scale. Today the parser returns HO for it, and the product is labelled HO unless the run names another scale. With the new lines the parser returns null, so the same listing becomes N if a query for N finds it first, and HO if a query for HO does. A listing titled "Z Scale Hopper #55" with no reported scale gives Z from its title both before and after, whichever query returns it.

For the mapper to know the query's scale, BuildCatalogQueries has to hand it over. I considered reading it back from the end of the query text, but that ties the mapping to the wording of the search. Returning each query together with its scale is plainer, and the loop can deconstruct the pair while still logging the text alone. The existing per-scale construction moves almost untouched into BuildCatalogQueriesForScale, where effectiveScale is now a parameter.

The order of the queries is a deliberate choice. I finish one scale before starting the next, in the order of SupportedScales, with HO first. The alternative, going through all scales for each product line, would mix them. Running HO first means an unmarked listing that turns up under both HO and N keeps the HO label it has now. It also means that a run which stops early has gone through the HO searches before anything new.

Repeats become much more likely once the same words are searched for four scales, so the loop needs to remember what it has kept. I add a set of listing keys, and a product goes into the result only when its key is new. The first copy wins, which fits the ordering above. Listings repeated within a single query also collapse now, and I think that is right for something called a catalogue.

The key needs some care. The mapped Sku is a poor choice, because it falls back to one generated from the product name when the listing has none, and shortened names could probably clash. I build the key from the raw result instead. With a manufacturer SKU, the key is that SKU plus the name, so two different items that happen to share a number are both kept. Without one, it is the name plus the reported scale, so an N and an HO version that report their scales stay separate.

I leave the query's scale out of the key on purpose. If it were included, an unmarked boxcar returned by the HO search and again by the N search would count as two products with different labels, which is exactly the false entry I want to avoid. The weak spot is two listings without a SKU that share a name and report no scale. Those collapse into one, but nothing in the three fields could tell them apart anyway.

The cost is time. The comment on RateLimitMs speaks of eleven queries and at least 22 seconds of waiting. Eleven queries for each of four scales is 44, and at 2000 milliseconds each that is at least 88 seconds. I keep the pause as it is, since it is there to respect the site, and correct the comment. A caller with a tight timeout around an unfiltered run would probably notice, and can pass the scale it needs to keep the short run.

Runs with an explicit scale should behave as before in what they search and how they label. The new function builds a one-element list from the given scale, so a named line still gives one query, and requestedScale still comes first in the mapping. I test for null and not for an empty string, because that is what the present ?? does. The only difference for such a run is that a repeated listing is returned once.

A test with a fake search service should pin this down, though the pause makes a full run slow, so a named product line with its four queries is the practical case. It should check that the four scales are searched in order, that an unmarked title returned only by the N query is labelled N, that a title marked Z stays Z under any query, and that one listing returned by all four queries appears once and is labelled HO. A second case with the scale set to N should see a single query and N on every product.

@@ -20,8 +20,8 @@
     private readonly ILogger<WalthersScraper> _logger;
     private const string BaseUrl = "https://www.walthers.com";
     /// <summary>
-    /// Pause after every catalogue query, so a full run of eleven queries spends at least 22
-    /// seconds just waiting.
+    /// Pause after every catalogue query. An unfiltered run sends eleven queries for each of the
+    /// four supported scales, so its 44 queries spend at least 88 seconds just waiting.
     /// </summary>
     private const int RateLimitMs = 2000;
 
@@ -84,6 +84,9 @@
     /// Full product catalog scrape using WalthersScraperService.
     /// Queries the existing scraper infrastructure with catalog-oriented searches
     /// so prices, images, and specs are captured from Walthers product pages.
+    /// When no scale is requested, every supported scale is searched in turn, which takes
+    /// correspondingly longer than a run for a single scale.
+    /// A listing returned by several queries is kept only once, as it was first found.
     /// </summary>
     public async Task<List<ManufacturerProduct>> ScrapeProductsAsync(string? productLine = null, string? scale = null, CancellationToken cancellationToken = default)
     {
@@ -97,7 +100,11 @@
             _logger.LogInformation("Starting Walthers product catalog scrape via WalthersScraperService...");
 
             // Build catalog queries based on requested product line and scale
-            foreach (var query in BuildCatalogQueries(productLine, scale))
+            // and remember every listing already kept, because queries for different categories and
+            // scales can return the same one
+            var seenListings = new HashSet<(string? Sku, string? Name, string? Scale)>();
+
+            foreach (var (query, queryScale) in BuildCatalogQueries(productLine, scale))
             {
                 _logger.LogInformation("Searching Walthers catalog: {Query}", query);
 
@@ -109,14 +116,17 @@
                 {
                     // The requested line and scale override whatever each result reports, so every
                     // product from a filtered run is stamped with the filter values.
-                    var product = MapToManufacturerProduct(result, productLine, scale);
-                    if (product != null)
+                    // The query's own scale only fills in when no scale was requested and the
+                    // listing does not state one.
+                    var product = MapToManufacturerProduct(result, productLine, scale, queryScale);
+                    if (product != null && seenListings.Add(GetListingKey(result)))
                     {
                         products.Add(product);
                     }
                 }
 
-                // This count is every raw result, including ones dropped for having no name.
+                // This count is every raw result, including repeated listings and ones dropped for
+                // having no name.
                 _logger.LogDebug("Query '{Query}' returned {Count} results", query, results.Count());
 
                 // Respect rate limits
@@ -171,16 +181,36 @@
     // =========================================================================
 
     /// <summary>
-    /// Builds a list of search queries tailored to the requested product line and scale.
-    /// </summary>
-    private List<string> BuildCatalogQueries(string? productLine, string? scale)
+    /// Builds the search queries for the requested product line and scale, each paired with the
+    /// scale it targets. With no scale given, every supported scale gets its own set of queries.
+    /// </summary>
+    private List<(string Query, string Scale)> BuildCatalogQueries(string? productLine, string? scale)
+    {
+        var queries = new List<(string Query, string Scale)>();
+        var targetScales = scale != null ? new[] { scale } : SupportedScales;
+
+        // One scale is finished before the next begins, in SupportedScales order. HO is first, so
+        // a listing that states no scale and turns up under several scales is taken as HO.
+        foreach (var targetScale in targetScales)
+        {
+            foreach (var query in BuildCatalogQueriesForScale(productLine, targetScale))
+            {
+                queries.Add((query, targetScale));
+            }
+        }
+
+        return queries;
+    }
+
+    /// <summary>
+    /// Builds the search queries for a single scale, limited to one product line when it is named.
+    /// </summary>
+    private List<string> BuildCatalogQueriesForScale(string? productLine, string effectiveScale)
     {
         var queries = new List<string>();
-        // With no scale given, every query targets HO.
-        var effectiveScale = scale ?? "HO";
-
-        // A named line gives one query, such as "Walthers Proto N". Otherwise there are 3 brands
-        // times 3 categories plus 2 structure queries, 11 in all.
+
+        // A named line gives one query per scale. Otherwise there are 3 brands times 3 categories
+        // plus 2 structure queries, 11 per scale.
         if (!string.IsNullOrEmpty(productLine))
         {
             queries.Add($"Walthers {productLine} {effectiveScale}");
@@ -207,12 +237,32 @@
     }
 
     /// <summary>
-    /// Maps a ProductLookupResult from the WalthersScraperService to a ManufacturerProduct entity.
+    /// Builds the key that tells whether two search results are the same listing.
+    /// It uses only what the listing itself reports, never the query that found it.
+    /// </summary>
+    private (string? Sku, string? Name, string? Scale) GetListingKey(ProductLookupResult result)
+    {
+        // Without a SKU, the reported scale keeps versions of one product in different scales
+        // apart.
+        if (string.IsNullOrEmpty(result.ManufacturerSku))
+        {
+            return (null, result.ProductName, result.Scale);
+        }
+
+        // The name stays in the key, so different items that share a SKU are both kept.
+        return (result.ManufacturerSku, result.ProductName, null);
+    }
+
+    /// <summary>
+    /// Maps a ProductLookupResult from the scraper service to a ManufacturerProduct entity.
+    /// The requested values override what the listing reports, while the query scale is only a
+    /// fallback for listings that state no scale.
     /// </summary>
     private ManufacturerProduct? MapToManufacturerProduct(
         ProductLookupResult result,
         string? requestedProductLine = null,
-        string? requestedScale = null)
+        string? requestedScale = null,
+        string? queryScale = null)
     {
         // Records without a name are dropped, because the SKU fallback and the title parse both
         // need one.
@@ -227,8 +277,9 @@
         // Determine product type
         var productType = result.Type ?? parsedType;
 
-        // Determine scale - use requested scale, then parsed scale, then default
-        var effectiveScale = requestedScale ?? result.Scale ?? parsedScale ?? "HO";
+        // Determine scale - use requested scale, then the scale the listing reports, then the one
+        // marked in its title, then the scale of the query that found it, then default
+        var effectiveScale = requestedScale ?? result.Scale ?? parsedScale ?? queryScale ?? "HO";
 
         // Determine product line from context or inference
         var productLine = requestedProductLine ?? DetermineProductLine(result.ProductName, result.ManufacturerSku);
@@ -309,14 +360,14 @@
     /// <summary>
     /// Parse product title to extract road name, road number, type, and scale.
     /// Examples:
-    /// "Union Pacific SD70 #1234" -> (Union Pacific, 1234, Locomotive, HO)
+    /// "SD70 #1234" -> (null, 1234, Locomotive, null)
     /// "HO Scale Union Pacific SD70 #1234" -> (Union Pacific, 1234, Locomotive, HO)
-    /// "BNSF 40' Boxcar #12345" -> (BNSF, 12345, FreightCar, HO)
+    /// "N Scale 40' Boxcar #12345" -> (null, 12345, FreightCar, N)
     /// </summary>
     private (string? roadName, string? roadNumber, string? type, string? scale) ParseProductTitle(string title)
     {
-        // The order of the checks matters: scale defaults to HO unless N, O or Z is marked, and
-        // for type the first matching keyword wins.
+        // The order of the checks matters: for scale and type the first match wins. A title with no
+        // scale marker leaves the scale null, so the caller can choose the fallback.
         string? roadName = null;
         string? roadNumber = null;
         string? type = null;
@@ -335,7 +386,7 @@
         {
             scale = "Z";
         }
-        else
+        else if (Regex.IsMatch(title, @"\bHO Scale", RegexOptions.IgnoreCase))
         {
             scale = "HO";
         }
